The console tool has eight warnings which say that another application has been found. Each one spells out the same severity, module name, module numbers and display settings for itself, and only the message code differs. Nothing marks them as belonging together, so code that wants to treat them alike has to name all eight, and a changed display setting has to be repeated eight times. Keep the shared settings in one place and make the warnings recognisable as one group. Existing names, message codes, severity and display settings must stay as they are, and creating the warnings must work as before.

The eight warnings whose names end in Found are all built the same way. Each derives directly from BaseMessage, passes Severity.Warning to it, and then assigns a module name, a main module number, a sub module number, a message code and a dialog format. Four of those five assignments are identical in all eight constructors. The only value that tells one warning from the next is the message code.

The repetition has a cost beyond its length. If the warnings should one day appear only in the output window, the same expression has to be changed in eight constructors, and one that is missed still compiles and simply behaves differently from its neighbours. The same holds for the severity. Nothing in the present code says that these values are meant to agree.

The second gap is that the group exists only in the reader's head. FwManagerCmdFound and FwManagerGuiFound have no type in common below BaseMessage, which is far too general to mean "another application was found". Matching on the class name is no good substitute, because some of the names end in InstanceFound and others only in Found. Code that wants to handle the group has to enumerate eight types and remember to extend that list later.

I therefore want one abstract class between BaseMessage and these warnings. It passes Severity.Warning on and sets the module name, the two module numbers and the dialog format. Each concrete warning derives from it and keeps a constructor that assigns nothing but its message code. The shared values then stand once, and the type itself expresses the group, so a single type check covers all eight. I call it ApplicationFoundWarning, which says both what is reported and how severe it is.

Take FwManagerCmdFound as an example. Today its constructor runs the BaseMessage constructor with Severity.Warning and then sets "FwManagerCmd", 6, 1839, 79 and the combination of ShowInOutputWindow and ShowInErrorList. With the intermediate class, the same severity reaches BaseMessage, the shared constructor sets "FwManagerCmd", 6, 1839 and the same combination, and the warning's own constructor then sets 79. The finished object has the same values. What differs is that it can also be recognised as an ApplicationFoundWarning, while today only BaseMessage or its exact type can be asked for.

FwManagerGuiFound runs through the same steps and ends with 80 in place of 79. The other six keep 66, 69, 71, 72, 84 and 85. These codes are the part I must not disturb, since a message code is probably what someone uses to look a message up in a log or a manual. The sequence has gaps because other messages sit between these warnings, so deriving the code from a position or a counter is out of the question. Each one stays written out as a literal next to the class it belongs to.

I consider passing the code to the shared constructor as an argument, which would make the concrete classes even shorter. The drawback is that I would have to choose a parameter type, and the type of MessageCode is decided in BaseMessage. A literal such as 79 converts to whichever integral type the property has, but a variable of type int does not convert silently to a narrower or an unsigned one. Leaving the assignment in each concrete constructor avoids that dependency and keeps the familiar MessageCode = 79 form that people can search for.

One detail does change: the order of the assignments. At present the message code is set before the dialog format, and afterwards the dialog format comes first because the shared constructor finishes before the derived body starts. That matters only if one of these setters looks at the value of another. They are probably plain properties, as all of them are assigned one after the other with independent constants, but BaseMessage is worth a quick look to confirm it. The module name and numbers still come before the code.

Another choice would be a marker interface on the eight classes. It would solve the recognition problem but leave every repeated assignment where it is. A static helper that fills in a message would do the reverse, and it might not even have access to the setters if they are protected. A base class answers both needs with one construct, and it works with the members exactly as the present constructors do, because it derives from BaseMessage as well.

I also ask myself whether the shared class should serve every message of the tool. The others probably carry the same module identification, so a wider base is conceivable. But such a class would not say anything about the group, and messages of different severities would need a parameter for it. The need here is the set of warnings that belong together in meaning, so I keep the scope there. A wider base could still be put underneath later without touching the concrete warnings again.

The new class has to be public, because the public warnings derive from it and a base class may not be less accessible than its subclass. I make it abstract, since a warning without its own message code makes no sense, and its constructor is protected for the same reason. Should any code collect message types by reflection and create them, it would have to skip abstract types. That is probably not done here, but it is a cheap thing to search for before merging.

For callers nothing needs to change. The program creates some of these warnings without arguments, has them turned into text and writes the result to the console, and that code compiles unchanged because every concrete class keeps its name and its public parameterless constructor. Each warning is still a BaseMessage, so any method that accepts one continues to accept these. If the text depends on the runtime type name, that name is still the concrete one, since the intermediate class never appears as the type of an object.

The comments deserve attention too. The summaries above the concrete warnings speak of the message text and its parameters, and none of that becomes false, because no parameter is introduced. The shared class needs a summary of its own which states what it fixes and what a derived message still has to supply. I also want it to say how a further application is handled, namely with another derived class and an unused message code, so that the next person does not fall back to copying the full set of assignments.

A test should create each of the eight warnings and pin its severity, module name, main module number 6, sub module number 1839, dialog format and individual code, with the expected codes written out in the test. It should also assert that each is an ApplicationFoundWarning and that the eight codes are distinct. A counter-check that an unrelated message such as ARCHIVE_FORMAT_OUTDATED is not in the group keeps the type meaningful. Whether all these properties can be read from a test project still has to be checked; if not, the type checks and the rendered text remain as the observable part.

@@ -3,6 +3,31 @@
 namespace torneTec.PlatformManagement.FwManagerCmd.Messages
 {
     /// <summary>
+    /// Base of the warnings of the console tool which report that another application has been
+    /// found. It holds what these warnings have in common: the severity, the module
+    /// identification and the places where they are shown. A derived message sets only its
+    /// own message code.
+    /// </summary>
+    /// <remarks>
+    /// Code that handles messages can check for this type to recognise any of these warnings
+    /// without naming each of them. A further application gets its own derived class with a
+    /// message code that is not in use yet.
+    /// </remarks>
+    public abstract class ApplicationFoundWarning : BaseMessage
+    {
+        /// <summary>
+        /// Sets the values that are the same for all warnings of this group.
+        /// </summary>
+        protected ApplicationFoundWarning() : base(Severity.Warning)
+        {
+            ModuleName = "FwManagerCmd";
+            MainModuleNumber = 6;
+            SubModuleNumber = 1839;
+            DialogFormat = (DialogFormat.ShowInOutputWindow | DialogFormat.ShowInErrorList);
+        }
+    }
+
+    /// <summary>
     /// Message of the console tool, missing from the sources; written from its use. Its text
     /// is its parameters (the message text resources are not part of the sources).
     /// </summary>
@@ -247,15 +272,11 @@
     /// Message of the console tool, missing from the sources; written from its use. Its text
     /// is its parameters (the message text resources are not part of the sources).
     /// </summary>
-    public class AutomationDeskFound : BaseMessage
-    {
-        public AutomationDeskFound() : base(Severity.Warning)
-        {
-            ModuleName = "FwManagerCmd";
-            MainModuleNumber = 6;
-            SubModuleNumber = 1839;
+    public class AutomationDeskFound : ApplicationFoundWarning
+    {
+        public AutomationDeskFound()
+        {
             MessageCode = 66;
-            DialogFormat = (DialogFormat.ShowInOutputWindow | DialogFormat.ShowInErrorList);
         }
     }
 
@@ -297,15 +318,11 @@
     /// Message of the console tool, missing from the sources; written from its use. Its text
     /// is its parameters (the message text resources are not part of the sources).
     /// </summary>
-    public class ConfigurationDeskInstanceFound : BaseMessage
-    {
-        public ConfigurationDeskInstanceFound() : base(Severity.Warning)
-        {
-            ModuleName = "FwManagerCmd";
-            MainModuleNumber = 6;
-            SubModuleNumber = 1839;
+    public class ConfigurationDeskInstanceFound : ApplicationFoundWarning
+    {
+        public ConfigurationDeskInstanceFound()
+        {
             MessageCode = 69;
-            DialogFormat = (DialogFormat.ShowInOutputWindow | DialogFormat.ShowInErrorList);
         }
     }
 
@@ -329,31 +346,23 @@
     /// Message of the console tool, missing from the sources; written from its use. Its text
     /// is its parameters (the message text resources are not part of the sources).
     /// </summary>
-    public class ControlDeskInstanceFound : BaseMessage
-    {
-        public ControlDeskInstanceFound() : base(Severity.Warning)
-        {
-            ModuleName = "FwManagerCmd";
-            MainModuleNumber = 6;
-            SubModuleNumber = 1839;
+    public class ControlDeskInstanceFound : ApplicationFoundWarning
+    {
+        public ControlDeskInstanceFound()
+        {
             MessageCode = 71;
-            DialogFormat = (DialogFormat.ShowInOutputWindow | DialogFormat.ShowInErrorList);
-        }
-    }
-
-    /// <summary>
-    /// Message of the console tool, missing from the sources; written from its use. Its text
-    /// is its parameters (the message text resources are not part of the sources).
-    /// </summary>
-    public class ControlDeskNGInstanceFound : BaseMessage
-    {
-        public ControlDeskNGInstanceFound() : base(Severity.Warning)
-        {
-            ModuleName = "FwManagerCmd";
-            MainModuleNumber = 6;
-            SubModuleNumber = 1839;
+        }
+    }
+
+    /// <summary>
+    /// Message of the console tool, missing from the sources; written from its use. Its text
+    /// is its parameters (the message text resources are not part of the sources).
+    /// </summary>
+    public class ControlDeskNGInstanceFound : ApplicationFoundWarning
+    {
+        public ControlDeskNGInstanceFound()
+        {
             MessageCode = 72;
-            DialogFormat = (DialogFormat.ShowInOutputWindow | DialogFormat.ShowInErrorList);
         }
     }
 
@@ -458,31 +467,23 @@
     /// Message of the console tool, missing from the sources; written from its use. Its text
     /// is its parameters (the message text resources are not part of the sources).
     /// </summary>
-    public class FwManagerCmdFound : BaseMessage
-    {
-        public FwManagerCmdFound() : base(Severity.Warning)
-        {
-            ModuleName = "FwManagerCmd";
-            MainModuleNumber = 6;
-            SubModuleNumber = 1839;
+    public class FwManagerCmdFound : ApplicationFoundWarning
+    {
+        public FwManagerCmdFound()
+        {
             MessageCode = 79;
-            DialogFormat = (DialogFormat.ShowInOutputWindow | DialogFormat.ShowInErrorList);
-        }
-    }
-
-    /// <summary>
-    /// Message of the console tool, missing from the sources; written from its use. Its text
-    /// is its parameters (the message text resources are not part of the sources).
-    /// </summary>
-    public class FwManagerGuiFound : BaseMessage
-    {
-        public FwManagerGuiFound() : base(Severity.Warning)
-        {
-            ModuleName = "FwManagerCmd";
-            MainModuleNumber = 6;
-            SubModuleNumber = 1839;
+        }
+    }
+
+    /// <summary>
+    /// Message of the console tool, missing from the sources; written from its use. Its text
+    /// is its parameters (the message text resources are not part of the sources).
+    /// </summary>
+    public class FwManagerGuiFound : ApplicationFoundWarning
+    {
+        public FwManagerGuiFound()
+        {
             MessageCode = 80;
-            DialogFormat = (DialogFormat.ShowInOutputWindow | DialogFormat.ShowInErrorList);
         }
     }
 
@@ -539,31 +540,23 @@
     /// Message of the console tool, missing from the sources; written from its use. Its text
     /// is its parameters (the message text resources are not part of the sources).
     /// </summary>
-    public class ModelDeskInstanceFound : BaseMessage
-    {
-        public ModelDeskInstanceFound() : base(Severity.Warning)
-        {
-            ModuleName = "FwManagerCmd";
-            MainModuleNumber = 6;
-            SubModuleNumber = 1839;
+    public class ModelDeskInstanceFound : ApplicationFoundWarning
+    {
+        public ModelDeskInstanceFound()
+        {
             MessageCode = 84;
-            DialogFormat = (DialogFormat.ShowInOutputWindow | DialogFormat.ShowInErrorList);
-        }
-    }
-
-    /// <summary>
-    /// Message of the console tool, missing from the sources; written from its use. Its text
-    /// is its parameters (the message text resources are not part of the sources).
-    /// </summary>
-    public class MotionDeskInstanceFound : BaseMessage
-    {
-        public MotionDeskInstanceFound() : base(Severity.Warning)
-        {
-            ModuleName = "FwManagerCmd";
-            MainModuleNumber = 6;
-            SubModuleNumber = 1839;
+        }
+    }
+
+    /// <summary>
+    /// Message of the console tool, missing from the sources; written from its use. Its text
+    /// is its parameters (the message text resources are not part of the sources).
+    /// </summary>
+    public class MotionDeskInstanceFound : ApplicationFoundWarning
+    {
+        public MotionDeskInstanceFound()
+        {
             MessageCode = 85;
-            DialogFormat = (DialogFormat.ShowInOutputWindow | DialogFormat.ShowInErrorList);
         }
     }
 
